The adapter only treats a type name as a union when it contains " | ", spaces included. A schema whose unions are named "A|B", or joined by some other text, gets false from the union and only-union checks, and nothing can be set to change that. Let whoever creates the adapter supply the separator that marks a union, through an additional constructor argument, and have both checks honour it in parameters and return types alike. Creating the adapter with just the service must keep using " | ". A null or empty separator should be refused with an ArgumentException.

The notion of a union in this class is purely textual: a type is a union when its Name contains " | ". That literal stands in four conditions, two behind HasUnionReference and two in the only-union check, and each is written out by hand against either a parameter's value type or the return type's template type. The constructor takes only the service, so a caller has no way to say that its type names are joined differently.

Take an operation with one parameter whose value type is named "A|B" and a null return type. In HasUnionReference, "A|B".Contains(" | ") is false because the spaces are missing, so list is false, reference is false, and the method returns false. In the only-union check the negated test is true for the same name, so list is true there and the parameter counts as a non-union reference. The type is therefore misread twice over: it is missed as a union and also held against the operation as an ordinary type.

With the separator given as "|", the same operation comes out differently. The name contains "|", so list in HasUnionReference is true and the method returns true. In the only-union check the negated test is now false, so the parameter no longer counts as a non-union reference, and with no return type there is nothing else to count. That is what the comment there promises: true only when a union exists and nothing else is referenced.

For the default I want no movement at all. With a return template type named "A | B" and no parameters, the union check gives true today and still gives true when only the service is passed, because the fallback is the same " | " text and the comparison is still string.Contains, which is ordinal. A return template type named "A|B" stays a non-union under the default, too. Anyone relying on today's strict spacing sees no difference.

The simplest alternative is to loosen the literal to "|" for everybody. I don't want that, because it changes the answer for existing callers whose names happen to contain a bare bar, and it still does nothing for a schema that joins names with something like " or ". Trimming or normalising names before the test has the same drawback. An explicit choice by the creator leaves current results alone and covers any joining text.

I also consider passing the separator to each check as a method argument. The checks carry inheritdoc comments, so they probably implement ITemplateAware, and changing their signatures would reach well beyond this class. It would also let one caller ask the union question with one separator and the only-union question with another. The separator is a property of how a schema names its types, not of a single query, so it belongs with the adapter as a readonly field set on construction.

For the constructor I prefer a second overload to an optional parameter. ItemGroupingModule creates the adapter with new TemplateReferenceAdapter(source), and that call keeps binding to the constructor with a single parameter. If a container builds the class anywhere, it probably looks for a constructor whose arguments it can resolve, and keeping the service-only one spares it a bare string. The short constructor simply chains to the longer one with the default, so there is a single body that assigns the fields.

An empty separator needs care. Every string contains the empty string, so accepting one would make every named type a union without any sign of a mistake. A null would fail later, inside Contains, on the first type examined, far from the place where it was supplied. Both are refused on construction with an ArgumentException naming the parameter. The service is still checked first, so a null service throws the same ArgumentNullException as today through either constructor.

I don't reject a separator made only of spaces. It is a doubtful choice, but it has a defined meaning, and I see no reason to guess on the caller's behalf. The separator also replaces the default instead of adding to it: with " or ", a name such as "A | B" is no longer a union. With "|", on the other hand, both "A|B" and "A | B" match, since the shorter text is contained in the spaced form. That makes a single string enough for a schema that mixes the two spellings, and I don't need a list of separators.

The four conditions have to move together. If the union check used the chosen separator while the only-union check kept " | ", a parameter named "A|B" would be a union in one and a non-union in the other, and the only-union answer would be wrong for exactly the schemas this is meant to serve. I therefore put the comparison into one small private method that takes the name, and have all four places call it. The null tests on the value type and the template type stay in front of it, so it is reached only for types that exist.

Several comments describe " | " as the fixed mark, and they become false or incomplete once the separator can be chosen. The header should say that the default applies unless another text is given, and the two worked examples should say that they assume the default. The remark that only GetTemplateType() is examined for a union stays true, because I am not widening which return types are considered.

Tests should pin down the default first: "A | B" is a union and "A|B" is not when only the service is passed. Then, with "|" supplied, a lone parameter named "A|B" should give true from both the union and the only-union check, and adding a parameter named "C" should turn the only-union result false. The same pair should be repeated with the union on the return template type, since that path has its own condition. Finally, null and empty separators should throw ArgumentException, and a null service should still throw ArgumentNullException from both constructors.

@@ -1,8 +1,9 @@
 /*
  * Classifies an operation's type references, taken from its parameters' value types and its return
- * type, and passes annotation on to an injected reference service. A type name containing " | "
- * marks a union. The direct, union and only-union checks each join a parameter test to a
- * return-type test. A null operation gives false, or no action in Register.
+ * type, and passes annotation on to an injected reference service. A type name containing the
+ * union separator marks a union; the separator is " | " unless another is given on construction.
+ * The direct, union and only-union checks each join a parameter test to a return-type test. A null
+ * operation gives false, or no action in Register.
  */
 #nullable enable
 using System;
@@ -16,13 +17,45 @@
 {
     internal class TemplateReferenceAdapter : TemplateBase, ITemplateAware
     {
+        /// <summary>
+        /// The text that marks a type name as a union when no other separator is given.
+        /// </summary>
+        private const string DefaultUnionSeparator = " | ";
+
         private readonly ITemplateReferenceService templateReferenceService;
+        private readonly string unionSeparator;
 
+        /// <summary>
+        /// Creates an adapter that takes " | " in a type name as the mark of a union.
+        /// </summary>
+        /// <param name="templateReferenceService">The service that annotates operations.</param>
         public TemplateReferenceAdapter(ITemplateReferenceService templateReferenceService)
+            : this(templateReferenceService, DefaultUnionSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that takes the given separator in a type name as the mark of a union.
+        /// </summary>
+        /// <param name="templateReferenceService">The service that annotates operations.</param>
+        /// <param name="unionSeparator">
+        /// The text that joins the members of a union in its type name. It is matched exactly,
+        /// spaces included, and replaces the default instead of adding to it.
+        /// </param>
+        public TemplateReferenceAdapter(ITemplateReferenceService templateReferenceService, string unionSeparator)
         {
             // The service is required because Register calls it on every non-null operation and
             // writer.
             this.templateReferenceService = templateReferenceService ?? throw new ArgumentNullException(nameof(templateReferenceService));
+
+            // Every string contains the empty string, so an empty separator would turn each named
+            // type into a union.
+            if (string.IsNullOrEmpty(unionSeparator))
+            {
+                throw new ArgumentException("The union separator must not be null or empty.", nameof(unionSeparator));
+            }
+
+            this.unionSeparator = unionSeparator;
         }
 
         /// <inheritdoc />
@@ -70,11 +103,12 @@
             }
 
             var parameters = operation.GetParameters();
-            // Example: a value type named "A | B" counts as a union, while one named "A" does not.
-            var list = parameters != null && parameters.Any(a => a.GetValueType() != null && a.GetValueType().Name.Contains(" | "));
+            // Example with the default separator: a value type named "A | B" counts as a union, while
+            // one named "A" does not.
+            var list = parameters != null && parameters.Any(a => a.GetValueType() != null && IsUnionName(a.GetValueType().Name));
             // Only GetTemplateType() is examined for a union, whereas the direct check also looks at
             // the interface and system types.
-            var reference = operation.GetReturnType()?.GetTemplateType() != null && operation.GetReturnType().GetTemplateType().Name.Contains(" | ");
+            var reference = operation.GetReturnType()?.GetTemplateType() != null && IsUnionName(operation.GetReturnType().GetTemplateType().Name);
 
             return list | reference;
         }
@@ -96,11 +130,11 @@
 
             var parameters = operation.GetParameters();
             // Here list and reference detect any non-union reference, so the result is true only
-            // when a union exists and nothing else is referenced. Example: return template type "A
-            // | B" with no parameters gives true, while adding a parameter typed "C" makes it
-            // false.
-            var list = parameters != null && parameters.Any(a => a.GetValueType() != null && !a.GetValueType().Name.Contains(" | "));
-            var reference = (operation.GetReturnType()?.GetTemplateType() != null && !operation.GetReturnType().GetTemplateType().Name.Contains(" | "))
+            // when a union exists and nothing else is referenced. Example with the default
+            // separator: return template type "A | B" with no parameters gives true, while adding a
+            // parameter typed "C" makes it false.
+            var list = parameters != null && parameters.Any(a => a.GetValueType() != null && !IsUnionName(a.GetValueType().Name));
+            var reference = (operation.GetReturnType()?.GetTemplateType() != null && !IsUnionName(operation.GetReturnType().GetTemplateType().Name))
                 || operation.GetReturnType()?.GetInterfaceType() != null
                 || operation.GetReturnType()?.GetSystemType() != null;
 
@@ -111,5 +145,14 @@
         public void RegisterTyped<T>(OperationModel operation, IFilterSink<T> sink)
         {
         }
+
+        /// <summary>
+        /// Tells whether a type name marks a union, that is, contains the union separator.
+        /// </summary>
+        private bool IsUnionName(string name)
+        {
+            // The union and only-union checks both ask here, so they cannot disagree about a name.
+            return name.Contains(unionSeparator);
+        }
     }
 }
